Several rule tests pass even when the rule they name is broken. For PlayerState 3, every expected value equals what the test itself writes before loading Game, so a Game that never reloads still passes. The fade test reads the scene once, so a second request that is queued instead of dropped goes unnoticed. The one-shot sound test would accept a sound that plays on the second pass instead of the first. The unknown-clip test would pass with a manager that plays nothing. The kept cube is checked across only one restart. Each test should fail when its rule breaks.

These tests pin down the rules under the features, and a test that cannot fail protects nothing. Reading them for the outcomes they accept, I find several that would stay green if the rule were broken. I want to close each of those gaps without loosening any check that exists today.

The clearest case is PlayerStateChoosesWarriorGoalAndStage with state 3. The test sets PlayerState to 3 and movePlayer to "Warrior" + (state + 1), which is "Warrior4". It then expects the scene after 400 frames to be "Game", PlayerState to be 3 (goalName is null) and movePlayer to be "Warrior" + 4. Those are exactly the values in place before anything runs. If Game never reloaded and never touched the prefs, every assertion for state 3 would still hold. The comment says state 3 "returns to Game". Nothing in the test tells a return apart from staying.

The file already has a way to see that a scene was replaced. The restart test keeps the old Player and asserts that it is destroyed when the stage reloads with no checkpoint reached, and the comment near the end of this test says Open replaces the loaded scene. So I keep the active warrior of the first load, "Warrior" + (state + 1), before the 400 frames. I assert it is gone afterwards, before Title is opened. That check holds for every state, since states 1 and 2 move to Stage2 and Stage3. For state 3 I also run one more frame and assert that a Warrior4 is active again. That matches the one frame the test already waits after "load Game" before it reads which warriors are active. It also relies on Get finding the live object rather than the destroyed one, which the restart test seems to rely on as well. With state 3 under the present lines, a Game that stays put gives scene "Game", PlayerState 3 and "Warrior4", and the test passes. Under the new lines the kept Warrior4 is still alive, and the test fails.

FadeIgnoresASecondLoadWhileItRuns calls LoadLevel("Guide", 1) and then LoadLevel("Game", 1) at once, waits 110 frames and expects "Guide". That separates "first call wins" from "second call wins". It does not separate "ignored" from "queued". A manager that remembers the second request and runs it once the first fade ends would show "Guide" at frame 110 and "Game" later. It would also pass if the busy flag were never cleared, so that every later load were refused. I extend the test with another 110 frames, which must still show "Guide". Then a fresh LoadLevel("Game", 1), made after the fade has surely finished, must show "Game" 110 frames later. The first fade reached Guide within 110 frames, so another 110 frames each is enough time for the leftover fade-in and then for a full new fade-out. Guide probably waits for input and does not move on by itself, but that is an assumption I still have to confirm when I run the test.

CheckpointTrapAndFireSoundOnce runs the whole forward, back and forward walk in one Do and counts each sound line once over the whole output. A count of 1 is right. But a flag that is set before the first play, so the sound comes on the second pass instead, would also give 1. The rule is that the sound plays on the first pass and never again. So I split the walk. The first Do holds UpArrow for 280 frames, and the second Do covers the back and forward passes, with the same commands and frame counts as today. For each of SE_CheckPoint, SE_Torabasami and SE_Fire I expect one line in the first output and none in the second. The no-AudioManager test shows the trap and fire going off within 260 frames of holding UpArrow. The restart test reaches the checkpoint after 61 frames. So all three fall inside the first 280 frames.

In the same split I assert that the fire's particles have played once after the first pass. That matches the count of 1 seen after 260 frames forward in the no-AudioManager test, and it leads to the 3 plays the test already expects at the end. Because the frame counts and key sequence stay the same, the final plays check of 3 is unchanged in meaning.

UnknownClipIsLoggedAndNotPlayed checks that "SE_None" gives no "sound:" line and that the log names it. A manager that plays nothing at all, or that stops after one bad name, meets both checks. I add a second request for "SE_CheckPoint" and expect exactly one "sound: SE_CheckPoint" line in the next frame's output. That is the same clip and line format the checkpoint test already counts. It follows the unknown clip's pattern of PlaySE followed by a one-frame Do. With a working manager it gives 1. With one that is silent or broken after the bad name it gives 0, and the test fails.

DontDestroyCubeKeepsOneCopyWhileInStage2 restarts once, checks that the first cube is alive and alone, and then leaves for Title. It never checks that the restart landed back in Stage2, so a restart that went elsewhere and happened to keep the cube would pass. It also only proves one reload. A static flag that guards only the first duplicate would let the copy from a second reload through. I assert "Stage2" after the restart. Then I repeat the same trap run and the same "click 450 275" restart once more, and again assert "Stage2", a live first cube and a single object of that name. After that the existing trip to Title follows unchanged.

I considered leaving these tests alone and adding new facts beside them. But each gap sits in a test whose name already claims the stronger rule, so sharpening the existing test is the honest place for it. I also considered checking AudioManager.Instance or the Pole in the no-AudioManager test. But I do not know those members well enough from this file to assert on them, and that test already fails if a sound line or an error appears.

Edge cases: the extra frame for state 3 runs only after the scene name has been read, so the "Game" comparison keeps its timing. States 1 and 2 take no extra frame. The warrior is kept before the 400 frames and checked before Open, because Open would destroy it anyway and make the check meaningless. In the cube test the second restart reuses the exact command sequence that already produced a death and a Stage2 reload once.

No check is dropped or loosened. Every expected value that stood before still stands. The new assertions only add conditions that the features' own comments already claim.

@@ -24,9 +24,19 @@
 			// to Game.
 			Assert.Equal (new[] { "Warrior" + (state + 1) }, Enumerable.Range (1, 4).Select (i => "Warrior" + i).Where (name => Get (name).active));
 			Assert.Equal (goalName == null ? new string[0] : new[] { goalName }, Enumerable.Range (2, 3).Select (i => "Goal" + i).Where (name => Get (name).GetComponent<Collider> ().enabled));
+			// Keep the warrior of this load: every state must leave this Game, even state 3,
+			// whose next scene has the same name and whose prefs stay as the test set them, so
+			// only the warrior's end shows that a load happened at all.
+			GameObject warrior = Get ("Warrior" + (state + 1));
 			Do ("frames 400");
 			// Read before Title is opened, since Open replaces the loaded scene.
 			string scene = Scene;
+			Assert.False ((bool)warrior);
+			if (goalName == null) {
+				// The reloaded Game again shows Warrior4 one frame after it loads.
+				Do ("frames 1");
+				Assert.True (Get ("Warrior4").active);
+			}
 			// Leaving Stage2 lets its DontDestroyCube go, whose static flag outlives the test.
 			Open ("Title");
 			Do ("frames 1");
@@ -65,11 +75,15 @@
 		public void CheckpointTrapAndFireSoundOnce () {
 			Open ("Stage1");
 			// Going forward, back and forward again passes the checkpoint, trap and fire twice,
-			// yet each sound plays once while the fire's particles play 3 times.
-			string output = Do ("hold UpArrow", "frames 280", "release UpArrow", "hold DownArrow", "frames 260", "release DownArrow", "hold UpArrow", "frames 260");
-			Assert.Equal (1, Count (output, "sound: SE_CheckPoint"));
-			Assert.Equal (1, Count (output, "sound: SE_Torabasami"));
-			Assert.Equal (1, Count (output, "sound: SE_Fire"));
+			// yet each sound plays once, on the first pass, while the fire's particles play 3
+			// times.
+			string first = Do ("hold UpArrow", "frames 280", "release UpArrow");
+			Assert.Equal (1, Get ("fire").GetComponent<ParticleSystem> ().plays);
+			string rest = Do ("hold DownArrow", "frames 260", "release DownArrow", "hold UpArrow", "frames 260");
+			foreach (string clip in new[] { "SE_CheckPoint", "SE_Torabasami", "SE_Fire" }) {
+				Assert.Equal (1, Count (first, "sound: " + clip));
+				Assert.Equal (0, Count (rest, "sound: " + clip));
+			}
 			Assert.Equal (3, Get ("fire").GetComponent<ParticleSystem> ().plays);
 		}
 
@@ -78,8 +92,13 @@
 			Open ("Stage2");
 			GameObject cube = Get ("DontDestroyCube");
 			Do ("hold RightArrow", "frames 69", "release RightArrow", "hold UpArrow", "frames 80", "release UpArrow", "click 450 275", "frames 2");
-			// Two frames after the restart reloads Stage2, the first cube is alive and is the only
-			// one of its name.
+			// Two frames after each restart reloads Stage2, the first cube is alive and is the
+			// only one of its name; a second reload must not let a copy through either.
+			Assert.Equal ("Stage2", Scene);
+			Assert.True (cube);
+			Assert.Single (Engine.objects, o => o.name == "DontDestroyCube");
+			Do ("hold RightArrow", "frames 69", "release RightArrow", "hold UpArrow", "frames 80", "release UpArrow", "click 450 275", "frames 2");
+			Assert.Equal ("Stage2", Scene);
 			Assert.True (cube);
 			Assert.Single (Engine.objects, o => o.name == "DontDestroyCube");
 			Do ("hold RightArrow", "frames 69", "release RightArrow", "hold UpArrow", "frames 80", "release UpArrow", "click 150 275", "frames 60");
@@ -95,6 +114,13 @@
 			FadeManager.Instance.LoadLevel ("Game", 1);
 			Do ("frames 110");
 			Assert.Equal ("Guide", Scene);
+			// A queued request would load Game once the first fade ends; an ignored one never
+			// does, while a call made after the fade has finished is honoured.
+			Do ("frames 110");
+			Assert.Equal ("Guide", Scene);
+			FadeManager.Instance.LoadLevel ("Game", 1);
+			Do ("frames 110");
+			Assert.Equal ("Game", Scene);
 		}
 
 		[Fact]
@@ -102,6 +128,10 @@
 			AudioManager.Instance.PlaySE ("SE_None");
 			Assert.DoesNotContain ("sound:", Do ("frames 1"));
 			Assert.Contains ("AudioManager has no clip named SE_None", log.ToString ());
+			// A known clip still plays afterwards, so the silence above comes from the name and
+			// not from a manager that plays nothing.
+			AudioManager.Instance.PlaySE ("SE_CheckPoint");
+			Assert.Equal (1, Count (Do ("frames 1"), "sound: SE_CheckPoint"));
 		}
 
 		[Fact]
